The colour-matching round keeps time on a background loop that counts 200 ms passes, not the real clock. That loop shares its state with the answer buttons across threads, and nothing stops the clock while another page covers this one. A player who opens the exit page mid-round can lose time they never played. The result screen can also close twice: once when the player taps it and once when the delay runs out, raising the won or lost event a second time. The clock should measure real play time, pause while the page is covered, and end each round only once.

Today StartGame does two things. It sets m_Total and a random m_Time by difficulty, then hands the round to Task.Factory.StartNew. That task loops while m_IsRunning. Each pass posts a block through Device.BeginInvokeOnMainThread that picks a new target when m_Target is None. It then awaits Task.Delay(200) and bumps m_TimeCounter; every fifth pass it takes one unit off m_Time with Interlocked.Decrement. It posts a label refresh and finally checks for a loss and then for a win. The answer buttons run on the main thread: WasCorrect clears m_Target and bumps m_Completed, or decrements m_Time on a miss. The same fields are therefore written from two threads. m_Completed and m_Time are read by the loop task, while WasCorrect writes them on the main thread. Interlocked only covers m_Time.

The countdown is also not tied to real time. It counts finished Task.Delay(200) passes, so a unit is five timer waits plus whatever scheduling slack each pass picks up. Nothing in the loop knows whether the player can see the page. OnBackButtonPressed calls Globals.StartExitPage and returns true, and the loop keeps counting behind the exit page. Take difficulty 1 with m_Time at 15. If the player spends ten seconds on the exit page before deciding to stay, they come back to about 5 units and a red time label. If they do leave, the loop still runs to zero on a page that is gone. It then calls StartPlayerLost, which sets up loser drinks and raises the lost event.

The end of the round has its own weakness. StartPlayerWon and StartPlayerLost each start another task that waits 4000 or 4500 ms and then posts GameFinished. Finish_Released, which is probably wired to the result screen from the page markup, calls GameFinished too. Its three-second guard only stops repeated taps, not the timer. Suppose a player taps the loss screen after two seconds. GameFinished hides the page and raises the lost event. Two and a half seconds later the timer calls it again: HidePage runs a second time and the event fires twice.

I want the whole round on the main thread. Device.StartTimer from Xamarin.Forms, which this file already uses through Device, calls back on the main thread. If the tick runs there, every field is touched from one thread, the posted blocks go away, and Interlocked is no longer needed. For the clock itself I use System.Diagnostics.Stopwatch. It is in the standard library, measures real elapsed time, and can be stopped and started without losing what it has measured, which is exactly what pausing needs.

I keep m_Time as the remaining units, because the label, the red threshold and the loss check all read it, and OnAppearing still seeds it with 15. The tick works out how many whole seconds m_Clock has run, (int)m_Clock.Elapsed.TotalSeconds. It takes one unit off m_Time for each second not yet counted, tracked by m_SecondsCounted. A miss still costs one unit at once in WasCorrect, now as a plain decrement. For example, on difficulty 0 with m_Time at 18, a miss at 3.4 s of play gives 18 minus 3 seconds minus 1 penalty, which is 14. The next tick after 4.0 s gives 13. The time covered by the exit page is simply not on the stopwatch.

I considered keeping the background task and only adding a paused flag. That leaves the cross-thread writes in place and keeps the pass-counting drift. It also leaves a loop that never ends if the page is left while paused. A main-thread timer fixes all three.

Pausing hangs on the page's own lifecycle. A new OnDisappearing override calls PauseGame, which stops m_Clock and sets m_Paused, but only while a round is running. OnAppearing already fires more than once and returns early after the first time; that early return now calls ResumeGame first. I do not pause inside OnBackButtonPressed. I cannot be sure the exit page makes this one appear again when it is dismissed, and a pause with no matching resume would freeze the round. Disappearing and appearing come in pairs, so they are the safe hooks. This probably covers the exit page if it is pushed as a page, which still has to be checked on a device. While paused, the answer handlers ignore presses too, so nobody can score with the clock stopped.

The timer callback needs care. I do not want a tick that runs forever on a hidden page, so it returns false whenever the round has stopped or is paused. ResumeGame then starts a fresh timer. A quick hide-and-show inside 200 ms could otherwise leave the old callback alive next to the new one. To prevent that, each start takes a new value of m_TickGeneration, and a callback whose captured value is stale stops itself. After the round ends, m_IsRunning is false, so ResumeGame does not restart the clock.

Because the four answer handlers now need the same extra paused check, I fold their shared guard into one TryAnswer method. Each Released handler keeps its name and its fixed colour and just calls it. The 0.5 s shared m_Last1 window stays exactly as it was, including the worked example in its comment.

Inside the tick, the order of the old pass stays. First a new target is drawn if m_Target is None, then the countdown, then the labels, then the loss check before the win check. A round where time hits zero on the same tick as the last correct answer still counts as lost. The target drawing moves into ShowNextTarget, with the same reroll against m_PreviousTarget and the same colour-to-image switch. The label refresh moves into UpdateLabels. StartGame calls both once at start, so the first target and labels show at once, not after the first 200 ms. The shared hide-the-target step before either result screen becomes EndRound, which also stops m_Clock.

The result screens now run directly, since they are reached from the main-thread tick. Drinks are still set up before the screen is filled in, so the loss text built from Globals.GetDrinks still reflects SetupLooserDrinks. The 4000 and 4500 ms holds become a one-shot Device.StartTimer through a small CloseAfter helper, and the StartNew tasks go away. GameFinished gains an m_Finished flag set on its first call, so whichever comes first, the tap or the timer, closes the page and raises the event. The later one returns without doing anything. OnDisappearing, which fires when HidePage takes the page away, finds no running round and does nothing.

StartGame, StartPlayerWon and StartPlayerLost lose their async modifier, since nothing in them awaits any more. Their callers are the start buttons and the tick, all inside this class. The using for System.Threading.Tasks can stay.

The comments that described the loop, the Interlocked reasoning, the posted blocks and the "next pass" redraw all need rewording. That includes the enum note about who casts the random number, m_Time's summary and WasCorrect's remark.

A test should pin down several things. With a round running, hiding the page for several seconds and showing it again must leave m_Time where it was. Presses while hidden must not count. A miss must cost exactly one unit on top of the elapsed seconds. Reaching zero and the total on the same tick must still give a loss. Tapping the result screen before the delay ends must raise the won or lost event exactly once. A hide and show within 200 ms must leave only one ticking timer.

@@ -29,9 +29,10 @@
         }
 
         /// <summary>
-        /// Remaining time units; StartGame sets it by difficulty, the game loop lowers it by one
-        /// about every second and each wrong answer lowers it by one more. It is changed from both
-        /// the main thread and the loop task, which is why every decrement uses Interlocked.
+        /// Remaining time units; StartGame sets it by difficulty, the game tick lowers it by one
+        /// for every whole second counted by m_Clock and each wrong answer lowers it by one more.
+        /// Every change happens on the main thread, because both the tick and the answer handlers
+        /// run there.
         /// </summary>
         int m_Time = 10;
         /// <summary>
@@ -50,11 +51,31 @@
         /// </summary>
         bool m_Won;
         /// <summary>
-        /// Gates the answer handlers and keeps the game loop going; it is cleared when time runs
+        /// Gates the answer handlers and keeps the game tick going; it is cleared when time runs
         /// out or the total is reached.
         /// </summary>
         bool m_IsRunning = false;
         int m_Completed = 0;
+
+        /// <summary>
+        /// Measures the real playing time of the round. It only runs while the round is running
+        /// and the page is on screen, so time spent on a page shown over this one is not counted.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch m_Clock = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Whole seconds of m_Clock already taken off m_Time, so each second is counted once.
+        /// </summary>
+        int m_SecondsCounted;
+        /// <summary>
+        /// Set while the page is hidden during a running round; answers and the countdown wait
+        /// until it is cleared again.
+        /// </summary>
+        bool m_Paused;
+        /// <summary>
+        /// Set by the first call of GameFinished, so the closing timer and a tap on the result
+        /// screen cannot both close the page and raise the event twice.
+        /// </summary>
+        bool m_Finished;
 
         /// <summary>
         /// The colour the player must press next; None means the loop should pick a new one on its
@@ -135,12 +156,34 @@
         }
        
         /// <summary>
-        /// Each answer handler ignores presses while no game is running or within 0.5 s of the last
-        /// accepted answer press, then passes its colour to WasCorrect.
+        /// Each answer handler passes its fixed colour to TryAnswer.
         /// </summary>
         private void Answer1_Released(object sender, EventArgs e)
         {
-            if (!m_IsRunning)
+            TryAnswer(ColorButton.Blue);
+        }
+
+        private void Answer2_Released(object sender, EventArgs e)
+        {
+            TryAnswer(ColorButton.Green);
+        }
+        private void Answer3_Released(object sender, EventArgs e)
+        {
+            TryAnswer(ColorButton.Red);
+        }
+
+        private void Answer4_Released(object sender, EventArgs e)
+        {
+            TryAnswer(ColorButton.Yellow);
+        }
+
+        /// <summary>
+        /// Ignores presses while no game is running, while the round is paused or within 0.5 s of
+        /// the last accepted answer press, then passes the colour to WasCorrect.
+        /// </summary>
+        private void TryAnswer(ColorButton cb)
+        {
+            if (!m_IsRunning || m_Paused)
                 return;
             // Example: an accepted press at 10.0 s sets m_Last1, so presses at 10.3 s are dropped
             // and one at 10.6 s is accepted.
@@ -148,37 +191,7 @@
                 return;
             m_Last1 = DateTime.Now;
 
-            WasCorrect(ColorButton.Blue);
-        }
-
-        private void Answer2_Released(object sender, EventArgs e)
-        {
-            if (!m_IsRunning)
-                return;
-            if (m_Last1.AddSeconds(0.5) > DateTime.Now)
-                return;
-            m_Last1 = DateTime.Now;
-
-            WasCorrect(ColorButton.Green);
-        }
-        private void Answer3_Released(object sender, EventArgs e)
-        {
-            if (!m_IsRunning)
-                return;
-            if (m_Last1.AddSeconds(0.5) > DateTime.Now)
-                return;
-            m_Last1 = DateTime.Now;
-            WasCorrect(ColorButton.Red);
-        }
-
-        private void Answer4_Released(object sender, EventArgs e)
-        {
-            if (!m_IsRunning)
-                return;
-            if (m_Last1.AddSeconds(0.5) > DateTime.Now)
-                return;
-            m_Last1 = DateTime.Now;
-            WasCorrect(ColorButton.Yellow);
+            WasCorrect(cb);
         }
 
         /// <summary>
@@ -188,8 +201,8 @@
         /// <param name="cb"></param>
         private void WasCorrect(ColorButton cb)
         {
-            // A match sets the target to None so the loop draws a new one on its next pass, at
-            // most 200 ms later; the win itself is detected by the loop, not here.
+            // A match sets the target to None so the game tick draws a new one on its next run, at
+            // most 200 ms later; the win itself is detected by the tick, not here.
             if (cb == m_Target)
             {
                 m_Target = ColorButton.None;
@@ -197,12 +210,13 @@
                 return;
             }
             Classes.Sound.PlaySound(Classes.Sound.SoundsMP3.knock);
-            // A miss costs one time unit at once, in addition to the regular countdown.
-            System.Threading.Interlocked.Decrement(ref m_Time);
-        }
-
-        /// <summary>
-        /// The numeric order matters: the loop casts a random number to this enum, so 1 to 4 give
+            // A miss costs one time unit at once, in addition to the regular countdown; the answer
+            // handlers run on the main thread like the tick, so a plain decrement is enough.
+            m_Time--;
+        }
+
+        /// <summary>
+        /// The numeric order matters: ShowNextTarget casts a random number to this enum, so 1 to 4 give
         /// Red, Green, Blue and Yellow, and None (0) means no target.
         /// </summary>
         enum ColorButton
@@ -213,10 +227,13 @@
 
         protected override void OnAppearing()
         {
-            // OnAppearing can fire more than once; the flag makes the setup below run only on the
-            // first appearance.
+            // OnAppearing can fire more than once; later appearances only resume a round that was
+            // paused while the page was covered, and the setup below runs only on the first one.
             if (m_OnPage)
-                return;
+            {
+                ResumeGame();
+                return;
+            }
             m_OnPage = true;
             Classes.Sound.PlaySound(Classes.Sound.SoundsMP3.bkg_medieval);
             LblName.Text = Classes.MinigameHandler.CurrentPlayer.Name;
@@ -230,6 +247,38 @@
 
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            PauseGame();
+        }
+
+        /// <summary>
+        /// Stops the clock of a running round while the page is covered, for example by the exit
+        /// page; nothing happens when no round is running or it is already paused.
+        /// </summary>
+        private void PauseGame()
+        {
+            if (!m_IsRunning || m_Paused)
+                return;
+            m_Paused = true;
+            m_Clock.Stop();
+        }
+
+        /// <summary>
+        /// Restarts the clock and the game tick of a paused round when the page is shown again.
+        /// </summary>
+        private void ResumeGame()
+        {
+            if (!m_Paused)
+                return;
+            m_Paused = false;
+            if (!m_IsRunning)
+                return;
+            m_Clock.Start();
+            StartTicking();
+        }
+
         private void Start_Released(object sender, EventArgs e)
         {
             // Three-second guard against starting twice from repeated taps.
@@ -266,12 +315,11 @@
             PnlGame.IsVisible = true;
             StartGame();
         }
-        int m_TimeCounter;
-        /// <summary>
-        /// Runs the game loop; each pass waits 200 ms, so five passes make one time unit, roughly
-        /// one second plus whatever time the posted UI work takes.
-        /// </summary>
-        private async void StartGame()
+        /// <summary>
+        /// Starts a round: sets the goal and the time by difficulty, starts m_Clock, shows the
+        /// first target at once and then lets GameTick run on the main thread every 200 ms.
+        /// </summary>
+        private void StartGame()
         {
             // Difficulty 0 asks for 10 answers, 1 for 15 and 2 for 20, each with its own random
             // starting time.
@@ -295,99 +343,127 @@
             PnlStart.IsVisible = false;
             m_IsRunning = true;
 
-            // The loop runs off the main thread, so every change to controls is posted through
-            // Device.BeginInvokeOnMainThread; the outer await only waits until this task is
-            // started, not until the game ends.
-            await Task.Factory.StartNew(async () =>
-            {
-                while (m_IsRunning)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (m_Target == ColorButton.None)
-                        {
-                            // Rerolls until the new target differs from the previous one, so the
-                            // same colour never appears twice in a row.
-                            do
-                            {
-                                m_Target = (ColorButton)Classes.Globals.RandomNumber(1, 4);
-                            } while (m_PreviousTarget == m_Target);
-
-                            switch (m_Target)
-                            {
-                                case ColorButton.Blue:
-                                    ImgTarget.Source = Classes.ImageHandler.GetImage(Classes.ImageHandler.Images.btn_gather_1, Classes.ImageHandler.ImageType.Buttons);
-                                    break;
-                                case ColorButton.Green:
-                                    ImgTarget.Source = Classes.ImageHandler.GetImage(Classes.ImageHandler.Images.btn_gather_2, Classes.ImageHandler.ImageType.Buttons);
-                                    break;
-                                case ColorButton.Red:
-                                    ImgTarget.Source = Classes.ImageHandler.GetImage(Classes.ImageHandler.Images.btn_gather_3, Classes.ImageHandler.ImageType.Buttons);
-                                    break;
-                                case ColorButton.Yellow:
-                                    ImgTarget.Source = Classes.ImageHandler.GetImage(Classes.ImageHandler.Images.btn_gather_4, Classes.ImageHandler.ImageType.Buttons);
-                                    break;
-                            }
-                            m_PreviousTarget = m_Target;
-                        }
-                    });
-
-                    await Task.Delay(200);
-
-                    // Example: after five passes (about 1000 ms) m_TimeCounter reaches 5, m_Time
-                    // drops from 18 to 17 and the counter resets to 0.
-                    m_TimeCounter++;
-                    if (m_TimeCounter >= 5)
-                    {
-                        System.Threading.Interlocked.Decrement(ref m_Time);
-                        m_TimeCounter = 0;
-                    }
-
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        LblTimeLeft.Text = "Time Left: " + m_Time;
-                        LblCompleted.Text = "Completed: " + m_Completed + "/" + m_Total;
-
-                        // The time label turns red when five or fewer units remain.
-                        if (m_Time <= 5)
-                            LblTimeLeft.TextColor = Color.Red;
-
-                        if (m_Completed >= m_Total)
-                            LblCompleted.TextColor = Color.Green;
-                    });
-
-                    // The loss check comes before the win check, so if time reaches zero in the
-                    // same pass as the last correct answer, the game counts as lost.
-                    if (m_Time <= 0)
-                    {
-                        m_IsRunning = false;
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            ImgTarget.IsVisible = false;
-                            LblTopHelp.IsVisible = false;
-                            ImgGatherBkg2.IsVisible = false;
-                            StartPlayerLost();
-                        });
-                        return;
-                    }
-
-                    if (m_Completed >= m_Total)
-                    {
-                        m_IsRunning = false;
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            ImgTarget.IsVisible = false;
-                            LblTopHelp.IsVisible = false;
-                            ImgGatherBkg2.IsVisible = false;
-                            StartPlayerWon();
-                        });
-                        return;
-                    }
-                }
+            m_SecondsCounted = 0;
+            m_Clock.Reset();
+            m_Clock.Start();
+            ShowNextTarget();
+            UpdateLabels();
+            StartTicking();
+        }
+
+        /// <summary>
+        /// Raised by every call of StartTicking; a timer callback that sees a newer value stops, so
+        /// a quick pause and resume never leaves two ticks running.
+        /// </summary>
+        int m_TickGeneration;
+
+        /// <summary>
+        /// Runs GameTick on the main thread every 200 ms until the round ends, is paused or a newer
+        /// timer replaces this one.
+        /// </summary>
+        private void StartTicking()
+        {
+            int generation = ++m_TickGeneration;
+            Device.StartTimer(TimeSpan.FromMilliseconds(200), () =>
+            {
+                if (generation != m_TickGeneration || !m_IsRunning || m_Paused)
+                    return false;
+                GameTick();
+                return m_IsRunning;
             });
-
-
-
+        }
+
+        /// <summary>
+        /// One step of the round: draws a new target if needed, counts down the time, refreshes
+        /// the labels and checks for a loss or a win.
+        /// </summary>
+        private void GameTick()
+        {
+            ShowNextTarget();
+
+            // Example: once m_Clock passes 1000 ms, m_Time drops from 18 to 17 and
+            // m_SecondsCounted becomes 1; time while paused is not on the clock.
+            int elapsed = (int)m_Clock.Elapsed.TotalSeconds;
+            while (m_SecondsCounted < elapsed)
+            {
+                m_Time--;
+                m_SecondsCounted++;
+            }
+
+            UpdateLabels();
+
+            // The loss check comes before the win check, so if time reaches zero in the
+            // same tick as the last correct answer, the game counts as lost.
+            if (m_Time <= 0)
+            {
+                EndRound();
+                StartPlayerLost();
+                return;
+            }
+
+            if (m_Completed >= m_Total)
+            {
+                EndRound();
+                StartPlayerWon();
+            }
+        }
+
+        /// <summary>
+        /// Picks and shows a new target when the previous one was cleared.
+        /// </summary>
+        private void ShowNextTarget()
+        {
+            if (m_Target != ColorButton.None)
+                return;
+
+            // Rerolls until the new target differs from the previous one, so the
+            // same colour never appears twice in a row.
+            do
+            {
+                m_Target = (ColorButton)Classes.Globals.RandomNumber(1, 4);
+            } while (m_PreviousTarget == m_Target);
+
+            switch (m_Target)
+            {
+                case ColorButton.Blue:
+                    ImgTarget.Source = Classes.ImageHandler.GetImage(Classes.ImageHandler.Images.btn_gather_1, Classes.ImageHandler.ImageType.Buttons);
+                    break;
+                case ColorButton.Green:
+                    ImgTarget.Source = Classes.ImageHandler.GetImage(Classes.ImageHandler.Images.btn_gather_2, Classes.ImageHandler.ImageType.Buttons);
+                    break;
+                case ColorButton.Red:
+                    ImgTarget.Source = Classes.ImageHandler.GetImage(Classes.ImageHandler.Images.btn_gather_3, Classes.ImageHandler.ImageType.Buttons);
+                    break;
+                case ColorButton.Yellow:
+                    ImgTarget.Source = Classes.ImageHandler.GetImage(Classes.ImageHandler.Images.btn_gather_4, Classes.ImageHandler.ImageType.Buttons);
+                    break;
+            }
+            m_PreviousTarget = m_Target;
+        }
+
+        private void UpdateLabels()
+        {
+            LblTimeLeft.Text = "Time Left: " + m_Time;
+            LblCompleted.Text = "Completed: " + m_Completed + "/" + m_Total;
+
+            // The time label turns red when five or fewer units remain.
+            if (m_Time <= 5)
+                LblTimeLeft.TextColor = Color.Red;
+
+            if (m_Completed >= m_Total)
+                LblCompleted.TextColor = Color.Green;
+        }
+
+        /// <summary>
+        /// Stops the round and its clock and hides the target before either result screen.
+        /// </summary>
+        private void EndRound()
+        {
+            m_IsRunning = false;
+            m_Clock.Stop();
+            ImgTarget.IsVisible = false;
+            LblTopHelp.IsVisible = false;
+            ImgGatherBkg2.IsVisible = false;
         }
 
         /// <summary>
@@ -403,67 +479,59 @@
         }
 
         /// <summary>
-        /// Runs on the main thread because the loop posts it there; it sets m_Won before
+        /// Runs on the main thread because the game tick calls it there; it sets m_Won before
         /// GameFinished reads it.
         /// </summary>
-        private async void StartPlayerWon()
+        private void StartPlayerWon()
         {
             m_Won = true;
             m_IsRunning = false;
-
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                ImgDrinkBkg.IsVisible = false;
-                PnlFinish.IsVisible = true;
-                ImgFinished.IsVisible = true;
-
-                ImgFinished.Source = Classes.ImageHandler.GetImage(Classes.ImageHandler.Images.text_win, Classes.ImageHandler.ImageType.Graphics);
-
-                LblDrink.IsVisible = false;
-            });
 
             // Sets up the winner's drinks for the chosen difficulty; the number maps straight onto
             // the Difficulty enum by its value.
             Classes.MinigameHandler.SetupWinnerDrinks((Classes.MinigameHandler.Difficulty)m_Difficult);
 
+            ImgDrinkBkg.IsVisible = false;
+            PnlFinish.IsVisible = true;
+            ImgFinished.IsVisible = true;
+
+            ImgFinished.Source = Classes.ImageHandler.GetImage(Classes.ImageHandler.Images.text_win, Classes.ImageHandler.ImageType.Graphics);
+
+            LblDrink.IsVisible = false;
+
             // Leaves the win screen up for four seconds before closing the page.
-            await Task.Factory.StartNew(async () =>
-            {
-                await Task.Delay(4000);
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    GameFinished();
-                });
-            });
-        }
-
-        private async void StartPlayerLost()
+            CloseAfter(4000);
+        }
+
+        private void StartPlayerLost()
         {
             m_Won = false;
             m_IsRunning = false;
-            // Drinks are set up before the posted UI block runs, so the block that builds the
-            // drink text with Globals.GetDrinks runs after this setup.
+            // Drinks are set up before the result screen is filled in, so the drink text built
+            // with Globals.GetDrinks reflects this setup.
             Classes.MinigameHandler.SetupLooserDrinks((Classes.MinigameHandler.Difficulty)m_Difficult);
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                ImgDrinkBkg.IsVisible = true;
-                PnlFinish.IsVisible = true;
-                ImgFinished.IsVisible = true;
-                HideGamePanel();
-                ImgFinished.Source = Classes.ImageHandler.GetImage(Classes.ImageHandler.Images.text_lose, Classes.ImageHandler.ImageType.Graphics);
-                LblDrink.Text = Classes.Globals.DrinkWord() + " " + Classes.Globals.GetDrinks() + "!";
-            });
+
+            ImgDrinkBkg.IsVisible = true;
+            PnlFinish.IsVisible = true;
+            ImgFinished.IsVisible = true;
+            HideGamePanel();
+            ImgFinished.Source = Classes.ImageHandler.GetImage(Classes.ImageHandler.Images.text_lose, Classes.ImageHandler.ImageType.Graphics);
+            LblDrink.Text = Classes.Globals.DrinkWord() + " " + Classes.Globals.GetDrinks() + "!";
 
             // Leaves the loss screen, with its drink text, up for 4.5 seconds before closing the
             // page.
-            await Task.Factory.StartNew(async () =>
-            {
-                await Task.Delay(4500);
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    GameFinished();
-                });
+            CloseAfter(4500);
+        }
+
+        /// <summary>
+        /// Calls GameFinished once on the main thread after the given delay.
+        /// </summary>
+        private void CloseAfter(int milliseconds)
+        {
+            Device.StartTimer(TimeSpan.FromMilliseconds(milliseconds), () =>
+            {
+                GameFinished();
+                return false;
             });
         }
 
@@ -483,10 +551,15 @@
 
         /// <summary>
         /// Hides the page, then raises the won event (with WonWithAssign set) or the lost event
-        /// based on m_Won.
+        /// based on m_Won. Only the first call does this; a later call from the closing timer or
+        /// a tap on the result screen returns at once.
         /// </summary>
         private void GameFinished()
         {
+            if (m_Finished)
+                return;
+            m_Finished = true;
+
             PageHandler.HidePage("Gatherer.GameFinished()");
             if (m_Won)
             {
